Service charges count towards an order's total and gross sales but never towards its net sales. Operators who keep service charges as revenue therefore get a net sales figure that is too low for their reports. Let callers ask for service charges to be counted in order net sales, excluding the tax on them and with refunds reducing the figure. Callers who do not ask must get today's numbers.

The surcharge part of CalculateOrderTotals adds a charge to running figures such as grossSalesAdj, and its comment states the rule outright: surcharges never touch net sales. That is a reasonable default, since some operators pass service charges on to staff. For an operator who keeps the charge as income, though, net sales is short by the full amount, and neither public entry point accepts anything to say so. The caller would have to work out which surcharges qualify and patch the order's net figure afterwards.

I want this to be a choice made per call, so I add an optional boolean, includeServiceChargesInNetSales, as the last parameter of both overloads. A property next to IncludeTaxInGrossSales on ReportingOptions would be the obvious alternative, but that type is defined elsewhere and its values probably come from stored location settings, so a new property there reaches further than this calculation needs. With a default of false, existing direct calls compile as they are and follow the same path. The overloads stay distinguishable, because the third argument is a bool in one and a HistoricalOrder in the other. The overload taking ILocationSettings has to forward the value, otherwise the option would silently do nothing for callers who start from settings. Assemblies compiled against the old signatures need a rebuild, and any code that converts these methods to a delegate still has to be checked.

The new addition sits just before the loop over surcharge.Taxes, so it runs once per charge however many taxes the charge carries. It uses surcharge.Amount only. Tax is collected on someone else's behalf and should not inflate net sales, so the tax loop keeps its behaviour, including the IncludeTaxInGrossSales check. On a refund the amount is multiplied by -1m, the same form the surrounding code uses for refunds. The comment in the tax loop would become false as written, so it now says that the tax on a surcharge never reaches net sales.

Take a sale with a 5.00 service charge carrying 0.40 of tax. Under the present lines the charge contributes 0 to net sales. With the option on it contributes 5.00, and the 0.40 still stays out. The same charge on a refund contributes -5.00 with the option on and 0 without it. Adjusted gross gains 5.40 on the sale in either case, because the new lines change netSales and nothing else.

A test should pin the sale and the refund with the option both on and off, checking that only the order's net sales differs between the two. It should also cover a charge with two taxes, to show that the amount is counted once, and a surcharge that is not a service charge, which should probably add nothing because of the enclosing type check. One case should go through the settings overload to prove that the value is forwarded.

@@ -77,18 +77,29 @@
         /// <summary>
         /// Flattens the location's surcharge map into a list and uses its reporting options.
         /// </summary>
-        public static void CalculateOrderTotals(ILocationSettings settings, HistoricalOrder historicalOrder)
+        /// <param name="includeServiceChargesInNetSales">
+        /// When true, service charges, without their tax, also count towards the order's net sales.
+        /// </param>
+        public static void CalculateOrderTotals(ILocationSettings settings,
+                                                HistoricalOrder historicalOrder,
+                                                bool includeServiceChargesInNetSales = false)
         {
             var surcharges = settings.Surcharges.Values.ToList();
 
-            CalculateOrderTotals(surcharges, settings.Options.Accounting.Reporting, historicalOrder);
+            CalculateOrderTotals(surcharges, settings.Options.Accounting.Reporting, historicalOrder, includeServiceChargesInNetSales);
         }
 
         /// <summary>
         /// Computes per-item and order-level total, gross, net and adjusted gross sales from the
         /// store's reporting flags. Refunds carry negative amounts. A null order is left untouched.
         /// </summary>
-        public static void CalculateOrderTotals(IReadOnlyList<Surcharge> surcharges, ReportingOptions reportingSettings, HistoricalOrder historicalOrder)
+        /// <param name="includeServiceChargesInNetSales">
+        /// When true, service charges, without their tax, also count towards the order's net sales.
+        /// </param>
+        public static void CalculateOrderTotals(IReadOnlyList<Surcharge> surcharges,
+                                                ReportingOptions reportingSettings,
+                                                HistoricalOrder historicalOrder,
+                                                bool includeServiceChargesInNetSales = false)
         {
             var totalSales = 0m;
             var grossSales = 0m;
@@ -364,6 +375,19 @@
                             totalSales += surcharge.Amount;
                             grossSales += surcharge.Amount;
                             grossSalesAdj += surcharge.Amount;
+                        }
+
+                        // Only the charge itself can count as net sales, never the tax on it.
+                        if (includeServiceChargesInNetSales == true)
+                        {
+                            if (historicalOrder.IsRefund == true)
+                            {
+                                netSales += (-1m * surcharge.Amount);
+                            }
+                            else
+                            {
+                                netSales += surcharge.Amount;
+                            }
                         }
 
                         foreach (var tax in surcharge.Taxes)
@@ -380,8 +404,8 @@
                             }
 
                             // Surcharge tax always goes into total and adjusted gross, but into
-                            // gross only when tax is included in gross. Surcharges never touch net
-                            // sales.
+                            // gross only when tax is included in gross. Surcharge tax never touches
+                            // net sales.
                             if (reportingSettings.IncludeTaxInGrossSales == true)
                             {
                                 if (historicalOrder.IsRefund == true)
